A command that waits for an acknowledgement can hang its caller forever when the engine stops answering. The client already has an AllowTimeOut switch and an error box for timeouts, but nothing ever triggers them. Let callers, including remoted ones, limit how long they wait for a reply, for both kinds of send and for release. With no limit set, waiting stays unbounded as today. After a timeout the connection must be closed, so that a late reply cannot answer the next command. A failing idle callback should count as an ordinary failed command, not a locking error, and a failed release should still close its socket.

SendCommandStr has the outline of timeout handling: a bTimedOut flag, a branch that shows an error box unless AllowTimeOut is set, and a reset of client to null. Nothing in the code that waits for the reply sets that flag, and neither does the catch. The branch is unreachable, and AllowTimeOut has no effect there whatever its value.

The wait itself has two forms and neither has a bound. Without an idle callback, the first ReadReply for the four length bytes blocks in the socket. With one, the loop spins on DataAvailable and calls OnReadIdle until bytes show up. DataAvailable only reports bytes ready to read, so a peer that has gone away can probably keep that loop turning just as long as a peer that is merely stuck. SendCommandStrNoRet repeats the same sequence and has no notion of a timeout at all.

The polling has a second flaw that I have to settle at the same time, because a timeout needs to leave that loop by an exception. Both methods release the mutex, poll, and take it back only after the loop ends normally. If OnReadIdle or DataAvailable throws, control reaches the catch without the mutex, and the ReleaseMutex that follows in SendCommandStrNoRet then throws an ApplicationException because the thread does not own it. If I threw a timeout from the loop as it stands, every timeout would turn into that locking error.

So I want one private method, ReceiveReply, that owns the whole receive step for both senders: idle polling, length prefix, body. The alternative is to patch a deadline into each copy, but then the mutex handling and the timeout detection would exist twice and could drift apart. The method expects the mutex to be held on entry and takes it back in a finally, so the caller's single ReleaseMutex is always matched.

The limit is a property, ReplyTimeout, in milliseconds. Its default is Timeout.Infinite, and the setter turns zero and negative values into that same value. This gives one stored form for "no limit", which is also what NetworkStream.ReadTimeout accepts; a raw zero would be rejected there. Existing callers set nothing and so keep waiting without bound. I do not want to pick a finite default, since some engine commands may legitimately take a long time, and that choice belongs to whoever issues them.

I define the limit as silence, not total duration. In the polling loop the two are the same, because the first byte ends the loop. After that, ReadTimeout applies to each read separately, so a large reply that keeps arriving is not cut off halfway. The cost is that a peer trickling bytes can stretch a command past the limit, which I accept because the purpose is to detect an engine that has stopped answering.

The loop checks DataAvailable before it checks the clock. If one OnReadIdle call takes longer than the limit and the reply arrives meanwhile, the reply is used and the command succeeds. The limit cannot interrupt a callback that never returns; it is only examined between calls.

An expired socket read surfaces as an IOException wrapping a SocketException. I translate it into a private ReplyTimeoutException only when a limit is set, because the operating system can report TimedOut on its own for a dead connection, and with no limit that must stay an ordinary failure without an error box. I accept WouldBlock as well, since some runtimes probably report an expired receive that way. Making the exception type private also means that a TimeoutException thrown by an idle callback is not mistaken for ours.

After a timeout the connection cannot be reused. The protocol pairs replies with commands purely by order, so an answer that arrives late would be read as the answer to the next command. The present branch only sets client to null, leaving the socket open, and it does so after the error box. If the box blocks and somebody reconnects in the meantime, that assignment would throw away the new connection. I therefore close and clear in DropConnection, inside the catch and while the mutex is still held. The box comes later, outside the lock, so that it does not stall other clients.

Other threads using the same client will notice this. One that is polling its own command on the closed stream gets an exception from DataAvailable, takes the mutex back through the finally, and fails through the general catch. That is reasonable, because its reply was due on the same connection.

Take ReplyTimeout at 5000 and an engine that accepts "ping" but never answers. With the present lines the caller of SendCommandStr never returns. With the new ones it gets null after about five seconds, the timeout and the pending commands are logged, and the error box appears unless AllowTimeOut is true. If the engine instead answers with the bytes 5,0,0,0 followed by "ready", both versions read a length of 5 and then five bytes. For a callback that throws on its first call in SendCommandStrNoRet, today the ApplicationException escapes to the caller; afterwards the callback's message is logged and the method returns normally.

Release needs the same limit, since it waits for four bytes from an engine that may be the very one that hung, and RpcClient passes true for that wait. Setting ReadTimeout just before the read covers it even when no acknowledged command came first. An expired read there jumps over the Close call, so the final step now closes as well as clears. A second Close on a TcpClient is harmless, which lets the normal path go through the same call.

RpcClient holds the marshaled wrapper and not the RpcNetClient, so a limit settable only on the inner object would be awkward to reach, and probably unreachable from another application domain. The wrapper forwards both ReplyTimeout and AllowTimeOut, because someone who sets a limit remotely also has to decide whether the box should appear. I leave writes unbounded: a send that blocks on full buffers is a different situation, and the limit is defined as waiting for a reply.

A test should use a local listener that accepts and stays silent, and check that both senders return within a reasonable margin of the limit, with and without an idle callback, and that IsConnected is false afterwards. A second listener should send its reply in pieces, each gap shorter than the limit but the total longer, and the full text must come back. A throwing OnReadIdle should yield null from SendCommandStr, and a command from another thread afterwards should still obtain the mutex. Finally, zero and negative settings should read back as Timeout.Infinite, and Release against a silent peer should return with the socket closed.

@@ -39,7 +39,20 @@
  /// </summary>
  protected System.Net.Sockets.TcpClient client;
 
+ /// <summary>
+ /// When true, a command that runs out of ReplyTimeout fails without showing the error box.
+ /// </summary>
  public bool AllowTimeOut;
+ private int m_replyTimeout = System.Threading.Timeout.Infinite;
+ /// <summary>
+ /// Longest silence, in milliseconds, to accept while waiting for an acknowledgement. The default,
+ /// Timeout.Infinite, waits forever, and zero or any negative value is stored as that.
+ /// </summary>
+ public int ReplyTimeout
+     {
+         get { return m_replyTimeout; }
+         set { m_replyTimeout = value > 0 ? value : System.Threading.Timeout.Infinite; }
+     }
  /// <summary>
  /// Static, so it is shared by every RpcNetClient in the process, and two clients on different
  /// sockets still take turns.
@@ -94,29 +107,7 @@
 
 			    if (_bWaitAck)
 			    {
-					int iBufSize = 4;
-					byte[] cmdLenRetBin = new byte[iBufSize];
-
-					// With an idle callback, the mutex is released while DataAvailable is polled,
-					// so other threads can send, and it is reacquired before the reply is read.
-					if(clientCmd.OnReadIdle != null)
-					{
-						mut.ReleaseMutex();
-						while(!stream.DataAvailable)
-						{
-							clientCmd.OnReadIdle();
-						}
-						mut.WaitOne();
-					}
-
-					// The 4 length bytes may come in more than one segment.
-					cmdLenRetBin = ReadReply(stream, 4);
-
-					// For example, a reply prefix of 5,0,0,0 on a little-endian host gives 5, and
-					// ReadReply then reads exactly 5 bytes.
-					int numRecBytes = BitConverter.ToInt32(cmdLenRetBin, 0);
-
-					recBin = ReadReply(stream, numRecBytes);
+					recBin = ReceiveReply(stream, clientCmd);
 					iTotalRead = recBin.Length;
 
 					// Cleared only after a full reply, so on any exception the list survives for
@@ -125,9 +116,18 @@
 				}
 			}
        }
+       catch (ReplyTimeoutException ex)
+       {
+           // Dropped while the mutex is still held, so that no other thread sends on a connection
+           // whose late reply would be taken for the answer to its own command.
+           bTimedOut = true;
+           DropConnection();
+           ErrorHandler.LogError(ex.Message);
+           ErrorHandler.Log(String.Join("\n", clientCmd.PendingCommands));
+       }
        catch
        {
-           // Every exception is swallowed here. Because recBin stays null, the GetString call
+           // Every other exception is swallowed here. Because recBin stays null, the GetString call
            // below throws and its catch returns null.
            if (_bWaitAck)
            {
@@ -140,7 +140,6 @@
        {
            if (!AllowTimeOut)
                DisplayTimedOut(cmd);
-           client = null;
            return null;
        }
        try
@@ -176,6 +175,7 @@
        byte[] cmdBin = Encoding.ASCII.GetBytes(cmd);
        byte[] cmdLenBin = BitConverter.GetBytes(cmdBin.Length);
        clientCmd.DoFlushReleaseQueue();
+       bool bTimedOut = false;
        mut.WaitOne();
        try
        {
@@ -189,31 +189,90 @@
            if (_bWaitAck)
            {
 
-               int iBufSize = 4;
-               byte[] cmdLenRetBin = new byte[iBufSize];
-               if (clientCmd.OnReadIdle != null)
+               // Read only to keep the stream in step with the commands.
+               ReceiveReply(client.GetStream(), clientCmd);
+           }
+       }
+       catch (ReplyTimeoutException ex)
+       {
+           bTimedOut = true;
+           DropConnection();
+           ErrorHandler.LogError(ex.Message);
+       }
+       catch (Exception ex)
+       {
+           ErrorHandler.LogError(ex.Message);
+       }
+       mut.ReleaseMutex();
+       if (bTimedOut && !AllowTimeOut)
+           DisplayTimedOut(cmd);
+   }
+
+   /// <summary>
+   /// Thrown by ReceiveReply when ReplyTimeout runs out, and caught by both send methods.
+   /// </summary>
+   private class ReplyTimeoutException : System.IO.IOException
+   {
+       public ReplyTimeoutException(int limit) : base("No reply within " + limit + " ms.") { }
+   }
+
+   /// <summary>
+   /// Reads one length-prefixed reply; the caller must hold the mutex. ReplyTimeout bounds the idle
+   /// polling and then each single read, so a long reply that keeps arriving is not cut off.
+   /// </summary>
+   private byte[] ReceiveReply(System.Net.Sockets.NetworkStream stream, GarleRen.RPC.RpcClient clientCmd)
+   {
+       int limit = m_replyTimeout;
+       // With an idle callback, the mutex is released while DataAvailable is polled, so other
+       // threads can send. It is reacquired even on an exception, as the caller releases it again.
+       if (clientCmd.OnReadIdle != null)
+       {
+           System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+           mut.ReleaseMutex();
+           try
+           {
+               while (!stream.DataAvailable)
                {
-                   mut.ReleaseMutex();
-                   while (!client.GetStream().DataAvailable)
-                   {
-                       clientCmd.OnReadIdle();
-                   }
-                   mut.WaitOne();
+                   if (limit > 0 && waited.ElapsedMilliseconds >= limit)
+                       throw new ReplyTimeoutException(limit);
+                   clientCmd.OnReadIdle();
                }
-               cmdLenRetBin = ReadReply(client.GetStream(), 4);
-
-
-               int numRecBytes = BitConverter.ToInt32(cmdLenRetBin, 0);
-               byte[] recBin = null;
-
-               recBin = ReadReply(client.GetStream(), numRecBytes);
-           }
-       }
-       catch (Exception ex)
-       {
-           ErrorHandler.LogError(ex.Message);
-       }
-       mut.ReleaseMutex();
+           }
+           finally
+           {
+               mut.WaitOne();
+           }
+       }
+       stream.ReadTimeout = limit;
+       try
+       {
+           // For example, a reply prefix of 5,0,0,0 on a little-endian host gives 5, and
+           // ReadReply then reads exactly 5 bytes.
+           int numRecBytes = BitConverter.ToInt32(ReadReply(stream, 4), 0);
+           return ReadReply(stream, numRecBytes);
+       }
+       catch (System.IO.IOException ex)
+       {
+           // Some runtimes report an expired read as WouldBlock. Without a limit, a TimedOut from
+           // the system is an ordinary connection failure.
+           System.Net.Sockets.SocketException cause = ex.InnerException as System.Net.Sockets.SocketException;
+           if (limit > 0 && cause != null
+               && (cause.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut
+                   || cause.SocketErrorCode == System.Net.Sockets.SocketError.WouldBlock))
+               throw new ReplyTimeoutException(limit);
+           throw;
+       }
+   }
+
+   /// <summary>
+   /// Closes the socket, if there is one, and leaves the client unconnected until the next Connect.
+   /// </summary>
+   private void DropConnection()
+   {
+       System.Net.Sockets.TcpClient dropped = client;
+       client = null;
+       if (dropped != null)
+           dropped.Close();
    }
 
    /// <summary>
@@ -280,6 +339,7 @@
                if(waitAck)
                {
                    // Reads up to four bytes back into the same buffer before the socket is closed.
+                   client.GetStream().ReadTimeout = m_replyTimeout;
                    client.GetStream().Read(cmdLenBin, 0, cmdLenBin.Length);
                }
                client.Close();
@@ -289,8 +349,8 @@
    		{
    			ErrorHandler.LogError("Rpc Client Release failed : \n" + ex.ToString());
    		}
-       // Cleared even after a logged failure, so IsConnected reports false from here on.
-       client = null;
+       // Closed and cleared even after a logged failure, so IsConnected reports false from here on.
+       DropConnection();
    	
    }
 
@@ -319,6 +379,16 @@
     {
         return m_impl;
     }
+    public int ReplyTimeout
+    {
+        get { return m_impl.ReplyTimeout; }
+        set { m_impl.ReplyTimeout = value; }
+    }
+    public bool AllowTimeOut
+    {
+        get { return m_impl.AllowTimeOut; }
+        set { m_impl.AllowTimeOut = value; }
+    }
     public RpcNetClientMarshaled(RpcNetClient impl)
     {
         m_impl = impl;
